When several totems share a slot, each one after the first gets a purely random offset of up to 0.3 units on X and Z. Nothing looks at where the other totems stand, so a new one can land almost on top of another and players cannot tell them apart. Later totems should take a spot clear of those already in the slot, as far as the space allows. The first totem in an empty slot must stay exactly at its centre, and offsets must stay random and within the same 0.3 limit. Using more random numbers per placement is acceptable.

The placement code treats an empty slot and an occupied one differently. When minslots is 0 the local position stays at Vector3.zero, so the first totem stands at the centre. When minslots is above 0, one random X and one random Z are drawn between -MaxRandomPositionDelta and MaxRandomPositionDelta, and that point is used as it comes. The comment above says this is done so that totems do not overlap, but the code never reads the position of any totem already in the slot. The offset only makes an exact coincidence unlikely; it does nothing about near ones.

The numbers show how weak that is. The offsets fill a square 0.6 units wide, an area of 0.36. A circle of radius 0.1 around the centre covers about 0.031 of it, so roughly one second totem in eleven lands within 0.1 of the first. Each further totem in the slot adds another area to hit. Whether 0.1 counts as an overlap depends on the models, which I would have to check, but two totems that close are probably hard to tell apart.

I want the choice of spot to depend on what is already there. The smallest step from the present code is to keep the random draw but make several of them, measure each against the totems in the slot, and keep the one whose nearest neighbour is farthest away. I settle on twelve draws. That makes a poor result very unlikely with one or two neighbours, while the cost stays at a short loop over a few children each time a totem is placed.

The obvious alternative is a fixed ring or grid of positions indexed by minslots. I decide against it because a child count says how many totems there are, not where they stand: once a totem leaves a slot, the next index can point at a spot that is still taken. It would also give up the loose, scattered look. Redrawing until some minimum distance is met is the other option, but in a crowded slot that may never succeed, so it needs a cap and a fallback anyway. Keeping the best of a fixed number always ends with an answer.

Take a slot with one totem at (0, 0, 0). If the draw is (0.02, 0, -0.01), the present code puts the second totem there, about 0.022 units from the first. With the new code that draw scores a squared distance of 0.0005, and a later draw of (0.25, 0, -0.2) scores 0.1025 and replaces it. For a third totem, a draw of (0.2, 0, -0.2) is well clear of the centre but scores only 0.0025 because of the second totem, so (-0.2, 0, 0.15), which scores 0.0625 against the centre, beats it.

Distances are compared squared, since only their order matters, and the Y part is dropped because the spread is on X and Z only; a child standing higher or lower should not look farther away than it is. The totem being placed is left out of the measurement, since it could already be a child of the selected slot and would otherwise be pushed away from its own old spot. If it is the only child, every draw scores the same and the first one is kept, which is still a plain random offset.

This improves the spacing but cannot promise it: enough totems in a 0.6 unit square will touch whatever the choice, so the comments should say that they are kept apart, not that they never overlap. Each later totem now uses 24 values from Unity's shared random sequence instead of two, which matters only to code that relies on a seeded order. PutTotem keeps its signature, so CharactersLayerBehaviour, which holds these layers in a dictionary, is unaffected.

A test should seed Random and pin down that the first totem sits at zero and that later ones stay within 0.3 on X and Z with Y at 0. It should also place a second totem under many seeds and check that it never comes within 0.1 of the first. Placing a totem again in a slot where it is the only child deserves a case too.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Distributes totems across slots, filling the least occupied slot first.
+    /// Totems that share a slot are kept apart from each other as far as the space allows.
     /// </summary>
     public class TotemsLayerBehaviour : MonoBehaviour
     {
         private const float MaxRandomPositionDelta = 0.3f;
+
+        // How many random spots are compared when a totem joins an occupied slot.
+        private const int PositionCandidates = 12;
 
         [SerializeField] private List<Transform> slots;
 
@@ -46,13 +50,13 @@
                 if (slots[i].childCount == 0) { break; }
             }
 
-            // The first totem in an empty slot sits exactly at its centre; later ones are jittered
-            // by up to 0.3 units on X and Z so they do not overlap.
+            // The first totem in an empty slot sits exactly at its centre; later ones are shifted
+            // by up to 0.3 units on X and Z, away from the totems already standing there.
             Vector3 randomLocalPosition = Vector3.zero;
 
             if (minslots > 0)
             {
-                randomLocalPosition = new Vector3(Random.Range(-MaxRandomPositionDelta, MaxRandomPositionDelta), 0, Random.Range(-MaxRandomPositionDelta, MaxRandomPositionDelta));
+                randomLocalPosition = FindFreeLocalPosition(slots[selected], totem.transform);
             }
 
             // Подразумевается, что все слоты равны 0 локальным координатам
@@ -63,5 +67,47 @@
             totem.transform.localEulerAngles = Vector3.zero;
             totem.transform.localPosition = randomLocalPosition;
         }
+
+        /// <summary>
+        /// Of several random spots, picks the one whose nearest totem in the slot is farthest away.
+        /// </summary>
+        private static Vector3 FindFreeLocalPosition(Transform slot, Transform totem)
+        {
+            var bestPosition = Vector3.zero;
+            var bestDistance = -1f;
+
+            for (var i = 0; i < PositionCandidates; i++)
+            {
+                var candidate = new Vector3(Random.Range(-MaxRandomPositionDelta, MaxRandomPositionDelta), 0, Random.Range(-MaxRandomPositionDelta, MaxRandomPositionDelta));
+                var distance = GetNearestSqrDistance(slot, totem, candidate);
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = candidate;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private static float GetNearestSqrDistance(Transform slot, Transform totem, Vector3 position)
+        {
+            var nearest = float.MaxValue;
+
+            for (var i = 0; i < slot.childCount; i++)
+            {
+                var child = slot.GetChild(i);
+
+                // The totem may already be in this slot; its own old spot does not count.
+                if (child == totem) { continue; }
+
+                var offset = child.localPosition - position;
+                offset.y = 0;
+                nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+            }
+
+            return nearest;
+        }
     }
 }
